The CSV import cuts every line at each comma and ignores double quotes. A location or tag such as "Bay 2, east" therefore shifts all later columns, so the row fails or is read with wrong values, and a quoted column title is never recognised. Read quoted fields in the column-name row and the data rows the usual CSV way: enclosing quotes dropped, doubled quotes read as one, commas inside kept. Text with stray or unclosed quotes must read as it does today, and a quoted number containing a comma must still fail its row. Line breaks inside quotes are out of scope.

Both the column-name row and each data line go through a plain `Split(',')`. That call knows nothing about double quotes, so a field that a CSV writer has quoted because it contains a comma comes out as two fields, each with half of the quotes still attached. Location names and tags are free text, so a comma in them is an ordinary thing to expect.

The field count check makes this worse than a simple rejection. As its comment says, a row is accepted with as many fields as there are column names, or one more. The tolerance is probably meant for a trailing comma, but a single comma inside quotes adds exactly one field too. Such a row passes the check, and every column after the quoted one is then read one position too early.

Take the titles `Timestamp,0.5/L,Tag,Warning` and the row `2024-01-05 10:00,3.5,"Lot 7, retest",None`. Today the row gives five fields against four names and is accepted. The Tag position holds `"Lot 7` and the Warning position holds ` retest"`, while the real `None` sits unused in the fifth place. With quoting understood there are four fields, Tag is `Lot 7, retest` and Warning is `None`. If the quoted column stands before a numeric one, the shifted text most likely fails to parse and the row is lost instead.

The title row has a quieter problem. Titles are compared exactly, and columns that match nothing are ignored. A file whose writer quotes all text therefore yields titles like `"Temperature"` with the quotes included, and no such title equals Temperature. The same happens to `"0.5/L"`, because the pattern for normalized columns is anchored to start with a digit. Those columns vanish without any error, so titles and data need the same treatment.

I want one splitter used in both places, because the count check compares the two results and they have to follow the same rules. It is a small private method, `SplitFields`, that walks the line from comma to comma and gives a field that starts with a quote to a helper, `TryReadQuotedField`. A regular expression would fit in fewer lines, but the fallback for badly quoted text would be hard to read in it. A CSV library would be a new dependency for a rather small rule.

For lines with no quotes the result has to equal what `Split(',')` gives, including empty fields. The loop runs while the position is at most the line length, so `a,b,` still ends in an empty third field and an empty string still gives one empty field. That matters because the accepted count depends on a trailing comma producing that extra field.

Quotes can also occur as ordinary characters. Text such as `5" pipe` does not begin with a quote, so the helper declines it and the plain path keeps it as it stands. For `"Bay" 2` the helper finds a quote followed by a space, neither a comma nor the end of the line, and declines as well, so the field keeps its quotes as today. An opening quote that is never closed is also declined, and the cut then falls at the next comma. Throwing on these would reject rows that import now.

One ambiguous case does change. If one cell starts with a stray quote and a later cell on the same line ends with one, everything between them becomes a single field. By CSV rules that is the correct reading, and the text offers nothing to tell the two meanings apart. I accept it. Inside a quoted field a doubled quote becomes one quote, so `"the ""clean"" room"` reads as `the "clean" room`.

Removing the enclosing quotes is visible to whoever consumes the samples. A location written as `"Bay 2"` comes through with its quotes now and will come through as Bay 2. That is the intent, but a consumer that strips quotes itself should still be checked. The importer view model constructs this class from a stream, and the instrument panel only calls `ParseHeader`; neither call needs to change.

Numbers need care once commas can survive inside a field. The analog parsers and the concentration parse call `double.Parse` with only the invariant culture, and that default style allows a comma as a group separator without checking the group size. Until now no comma could reach them. With quoted fields, `"21,5 C"` from a locale with decimal commas would arrive as `21,5` after the cut at the space and parse as 215, a plausible-looking but wrong reading.

So I parse these values with `NumberStyles.Float`, which is the default style without the group separator. Today `"21,5 C"` is split and its first half, `"21`, throws; under the new lines the whole `21,5` throws as well, and the row still counts as failed. For `21.5 C` the result is 21.5 both ways, since the two styles differ only in the comma. Guessing whether a comma means decimals or thousands would be worse than refusing it, because the guess would sit silently in measurement data.

The temperature and humidity parsers are two identical lambdas, and the comma rule would have to go into both. I move that body into one static method, `ParseAnalogValue`, and let both entries refer to it. Empty text still gives null there, which also covers an empty quoted cell, because the helper returns an empty string for `""`.

I leave line breaks inside quotes alone. Supporting them means joining physical lines, and a single stray opening quote could then swallow good rows after it. A line that ends inside an open quote falls back to the plain reading, so it meets the count check just as it does now. A null line still throws a null reference at the split, since the loop condition reads its length before anything else.

A test should pin the example row above with its four aligned fields, a fully quoted title row whose temperature and count columns are recognised, and a doubled quote. It should also cover a trailing comma with and without quoted cells, the literal readings of `5" pipe` and `"Bay" 2`, and an unclosed quote. Finally, `"21,5 C"` and a quoted concentration of `"1,5"` must each add one failed row and no sample, because those are the cases a later simplification of the number style would break without any visible error.

@@ -5,13 +5,15 @@
  * header. ParseFile then turns each data line into a SimplifiedSample on a worker task and counts
  * good and failed rows in a ProgressReport. ReadColumnNames decides each column's role before any
  * row is parsed: a fixed header field, an analog value, a raw particle count, or a normalized
- * concentration that is converted back to a count.
+ * concentration that is converted back to a count. The column-name row and the data lines are both
+ * cut into fields by SplitFields, which understands fields enclosed in double quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using BrivaTia.Helper.Conversion;
 using BrivaTia.v200.Concretes;
@@ -76,28 +78,13 @@
         /// <summary>
         /// Maps a CSV column title to its short label and a parser. The parser reads the text
         /// before the first space with invariant culture, so "21.5 C" gives 21.5 and empty text
-        /// gives null. Non-numeric text throws, and ParseFile counts that row as failed.
+        /// gives null. Non-numeric text, which includes any number with a comma in it, throws, and
+        /// ParseFile counts that row as failed.
         /// </summary>
         private readonly Tuple<string, string, Func<string, double?>>[] analogCsvHeaderNames = new[]
         {
-            new Tuple<string, string, Func<string, double?>>("Temperature", "TEMP", (valueString) =>
-            {
-                if (!string.IsNullOrEmpty(valueString))
-                {
-                    return double.Parse(valueString.Split(' ')[0], CultureInfo.InvariantCulture);
-                }
-
-                return null;
-            }),
-            new Tuple<string, string, Func<string, double?>>("Relative Humidity", "RH", (valueString) =>
-            {
-                if (!string.IsNullOrEmpty(valueString))
-                {
-                    return double.Parse(valueString.Split(' ')[0], CultureInfo.InvariantCulture);
-                }
-
-                return null;
-            })
+            new Tuple<string, string, Func<string, double?>>("Temperature", "TEMP", ParseAnalogValue),
+            new Tuple<string, string, Func<string, double?>>("Relative Humidity", "RH", ParseAnalogValue)
         };
         /// <summary>
         /// Column positions of the fixed fields, left null when the column is absent. ParseFile
@@ -233,7 +220,7 @@
 
                     foreach (string dataLine in this.DataLines)
                     {
-                        string[] columns = dataLine.Split(',');
+                        string[] columns = SplitFields(dataLine);
                         // A row is accepted with as many fields as there are column names, or one
                         // more, so 20 columns allow 20 or 21 fields. Other rows count as failed
                         // without any parsing.
@@ -335,7 +322,8 @@
                                     // unit, the sample time and the file's flow rate and unit.
                                     // Normalization.CalculateRoundedRawValue does the arithmetic.
                                     int rawValue = Normalization.CalculateRoundedRawValue(
-                                        double.Parse(columns[npc.Item2], CultureInfo.InvariantCulture),
+                                        // No group separators: a quoted "1,5" must fail, not give 15.
+                                        double.Parse(columns[npc.Item2], NumberStyles.Float, CultureInfo.InvariantCulture),
                                         npc.Item3, sample.preset.sampleParam.sampleTime, this.FlowRate, this.FlowUnit);
                                     sample.channelData.Add(rawValue);
                                 }
@@ -404,9 +392,92 @@
         }
 
         /// <summary>
+        /// Parser for the analog columns. NumberStyles.Float leaves out group separators, because a
+        /// quoted "21,5 C" would otherwise be read as 215.
+        /// </summary>
+        private static double? ParseAnalogValue(string valueString)
+        {
+            if (!string.IsNullOrEmpty(valueString))
+            {
+                return double.Parse(valueString.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts one line into its fields. A line without quotes gives the same fields as
+        /// Split(','), including empty ones and the empty field after a trailing comma.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+
+            // The position equals the line length once after a trailing comma, which adds the last
+            // empty field.
+            while (position <= line.Length)
+            {
+                if (!TryReadQuotedField(line, position, out string value, out int end))
+                {
+                    end = line.IndexOf(',', position);
+                    if (end < 0)
+                        end = line.Length;
+
+                    value = line.Substring(position, end - position);
+                }
+
+                fields.Add(value);
+                position = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a field enclosed in double quotes, where a doubled quote stands for one quote. On
+        /// success, end is the position just after the closing quote. Returns false when the field
+        /// is not properly quoted, so that stray quotes are kept as ordinary text.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+
+            if (start >= line.Length || line[start] != '"')
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    bool isLast = i + 1 == line.Length;
+                    if (isLast || line[i + 1] == ',')
+                    {
+                        value = text.ToString();
+                        end = i + 1;
+                        return true;
+                    }
+
+                    if (line[i + 1] != '"')
+                        return false;
+
+                    // Skip the first quote of the pair; the second one is appended below.
+                    i++;
+                }
+
+                text.Append(line[i]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Classifies each column in turn, and the first match wins: a fixed header name, an analog
         /// title, a numeric name (raw count), then a "size/unit" name (normalized). Names compare
-        /// exactly, including case, and columns matching none of these are ignored.
+        /// exactly, including case, once enclosing quotes are removed, and columns matching none of
+        /// these are ignored.
         /// </summary>
         protected void ReadColumnNames()
         {
@@ -416,7 +487,7 @@
             // unit "m³", while "5/L" matches nothing.
             var normPcRegex = new System.Text.RegularExpressions.Regex(@"^(\d+\.\d+)/(m³|ft³|L)$");
 
-            this.ColumnNames = columnNamesLine.Split(',');
+            this.ColumnNames = SplitFields(columnNamesLine);
             this.analogChannels = new List<Tuple<string, int, Func<string, double?>>>();
             this.particleChannels = new List<MutableKeyValuePair<string, int>>();
             this.normalizedParticleChannels = new List<Tuple<string, int, string>>();
